The human thief's per-level numbers are scattered. Armor, damage and hitpoints sit in three separate six-entry lists, and every price is written twice more, once as a negative create cost and once as a positive cancel refund, each wrapped in the same long reward expression. Rebalancing a single level means counting positions in several lists and keeping two amounts in step by hand. Please arrange it so each level's figures are stated once, together, and a refund cannot drift from its price. All values and keys the unit publishes today must stay exactly as they are.

The static data of the thief is organised by property, not by level. `_armor`, `_damage` and `_hitpoints` are each a float array with six entries, one number per line, and `_costs` is a nested Hashtable with `create_0` to `create_5` followed by `cancel_0` to `cancel_5`. Nothing in the code ties the fourth damage value to the fourth hitpoints value or to `create_3` except that the reader counts to the same position.

The costs are the worst part. Twelve entries repeat the same nested expression, a `RewardAction` around a `RewardRoll` array around a `RewardItem` array, and the only things that vary are the key and the amount. The comment above them says each cancel refunds what its create charges, but that rule is held only by twelve literals agreeing. If someone changes `-350` in `create_3` and overlooks `cancel_3`, the code compiles and the player gets the wrong money back.

So there are two kinds of duplication here. One is mechanical, the repeated reward expression. The other is a matter of facts: the price of a level is stated twice with opposite signs, and the idea that there are six levels is restated by every array and by both runs of cost keys. I want to settle both, because removing only the first would leave the rule about refunds as something a person has to remember.

I go with one table, `_level_stats`, holding one row per level with price, armor, damage and hitpoints. A small private struct, `LevelStats`, gives the four columns names and keeps the price an int while the other three stay floats. The published arrays and the cost entries are then derived from those rows, so a rebalance of one level touches one line, and the number of levels is simply the number of rows.

A lighter option is to keep the three arrays and add only a price array with a loop for the costs. That fixes the refunds, but it leaves four parallel lists that must still be lined up by position. A two-dimensional float array would put the rows together without a new type, but the columns would be bare indexes and the price would become a float needing a cast back. The struct costs a few lines and reads better at the point of use.

I also consider computing the numbers and reject it. The prices go 100, 150, 250, 350, 400, 600, which follows no fixed step, and damage and hitpoints are hand-picked curves as well. Armor is 2f throughout and could be filled from one constant, but then it would be the only property not tunable per level in the table. I keep it as a column so that raising armor at one level is the same kind of change as raising damage.

For the arrays, `System.Array.ConvertAll` with a short lambda picks one column out of the rows. It is in the standard library, it returns a real `float[]`, and it builds a fresh array on each call. That matters because whatever reads `_armor`, `_damage` or `_hitpoints` probably unboxes it to exactly `float[]`, and because the three properties hold separate array objects today. Both of those facts hold under the new lines too.

For the costs, `BuildCosts` walks the rows twice. The first loop adds the create keys with the price negated, the second adds the cancel keys with the same price unchanged. `MoneyAction` holds the single copy of the nested reward expression and takes the signed amount. The refund now comes from the same field as the charge, so the two can only differ if someone deliberately writes different code for them.

I use two loops and not one on purpose. A single loop would add `create_0`, `cancel_0`, `create_1` and so on, while the present initializer adds all creates before all cancels. A Hashtable promises no enumeration order, but when keys collide the slot a key lands in can depend on insertion order. Keeping the order of insertion means I do not have to argue about whether anything enumerates the costs.

Taking index 3 as an example, the present lines give damage 43f, hitpoints 95f, armor 2f, a `create_3` item of `-350` and a `cancel_3` item of `350`, gathered from five different spots. Under the new lines the row `new LevelStats (350, 2f, 43f, 95f)` supplies all of them: the three conversions put 2f, 43f and 95f at position 3 of their arrays, and `BuildCosts` produces `-350` under `create_3` and `350` under `cancel_3`.

The last row is the one where an off-by-one would show. Index 5 carries 600, 2f, 76f and 170f. The loops run while `i` is below `_level_stats.Length`, which is 6, so `create_5` gets `-600`, `cancel_5` gets `600`, and there is no `create_6`. The key text is the prefix joined to the int, so it comes out as the same plain digit the literals have now.

Initialisation order deserves a thought because the rows live in a static field and are read while the props are being filled. In C# the static field initializers of a class run before the body of its static constructor, so `_level_stats` is populated by the time the first conversion reads it. `HumanThief` derives from this class and sees no difference, since the table, the struct and both helpers are private and `_base_class` and `base_class` keep their declarations.

One typing detail changes shape. `RewardItem` receives an integer literal for the amount today and will receive an int variable. If its parameter is an int, or something an int widens to, that compiles and behaves the same; a narrower type would accept the constants but not the variable. An int is by far the likeliest for a money amount, and it still has to be checked against the constructor. The other arguments remain the literal zeros they are now.

A useful test pins the published values, not the table. It should check that the three stat arrays are `float[]` of length six with the values they have now, that the costs hold exactly twelve keys, and that for each level the create amount is the negative of the cancel amount, with the prices spelled out literally. The comments move along with the data: the class summary explains where the level figures live, and the remarks on flat armor, the damage ratio and the uneven prices go beside the rows they describe.

@@ -1,12 +1,22 @@
 /// <summary>
 /// Defines the fixed data of the human thief unit. The static constructor fills one Hashtable,
 /// stores it in _data, and wraps it with the HumanThief type in the Baseclass that base_class
-/// returns to every instance. Armor, damage and hitpoints are six-entry float arrays with one value
-/// per level, and costs come as numbered create and cancel keys. The table therefore mixes single
-/// values and arrays under one scheme of string keys.
+/// returns to every instance. The price, armor, damage and hitpoints of a level share one row of
+/// _level_stats, from which the six-entry float arrays and the numbered create and cancel costs are
+/// built. The table therefore mixes single values and arrays under one scheme of string keys.
 /// </summary>
 public class HumanThiefBase : MeleeUnitBase {
 	private static System.Collections.Hashtable _data;
+	// One row per level: price, armor, damage, hitpoints. Armor is a flat 2f, damage ends at exactly
+	// four times the first level, and the price steps are uneven, so no fixed increment fits them.
+	private static readonly LevelStats[] _level_stats = new LevelStats[]{
+		new LevelStats (100, 2f, 19f, 44f),
+		new LevelStats (150, 2f, 25f, 54f),
+		new LevelStats (250, 2f, 34f, 74f),
+		new LevelStats (350, 2f, 43f, 95f),
+		new LevelStats (400, 2f, 58f, 125f),
+		new LevelStats (600, 2f, 76f, 170f)
+	};
     public static Baseclass _base_class;
     public override Baseclass base_class { get{return _base_class;} }
     
@@ -29,24 +39,8 @@
 		props.Add ("_move", true);
 		props.Add ("_fake", false);
 		props.Add ("_object_height", 7f);
-		// Armor is a flat 2f at all six levels.
-		props.Add ("_armor", new float[]{
-			2f,
-			2f,
-			2f,
-			2f,
-			2f,
-			2f
-		});
-		// Damage goes from 19f to 76f, exactly four times the first level.
-		props.Add ("_damage", new float[]{
-			19f,
-			25f,
-			34f,
-			43f,
-			58f,
-			76f
-		});
+		props.Add ("_armor", System.Array.ConvertAll (_level_stats, level => level.armor));
+		props.Add ("_damage", System.Array.ConvertAll (_level_stats, level => level.damage));
 		props.Add ("_range", 5f);
 		props.Add ("_speed", 16f);
 		props.Add ("_attack_rate", 1f);
@@ -54,70 +48,11 @@
 		props.Add ("_agr_radius", 35f);
 		props.Add ("_rotation_speed", 7f);
 		props.Add ("_priority_tag", 3);
-		// Hitpoints run from 44f to 170f over the same six entries, so each array can be indexed 0
-		// to 5.
-		props.Add ("_hitpoints", new float[]{
-			44f,
-			54f,
-			74f,
-			95f,
-			125f,
-			170f
-		});
+		props.Add ("_hitpoints", System.Array.ConvertAll (_level_stats, level => level.hitpoints));
 		props.Add ("_scale", 1f);
 		props.Add ("_sort_id", 3);
 		props.Add ("_projectile_speed", 25f);
-		// Each create_N has a cancel_N that refunds the same amount. The price steps are uneven
-		// (100, 150, 250, 350, 400, 600), so they cannot be computed from a fixed increment.
-		props.Add ("_costs", new RewardData (new System.Collections.Hashtable () {
-			{
-				"create_0",
-				new RewardAction (new RewardRoll[]{new RewardRoll(0, new RewardItem[]{new RewardItem("money", -100, 0, 0)})})
-			},
-			{
-				"create_1",
-				new RewardAction (new RewardRoll[]{new RewardRoll(0, new RewardItem[]{new RewardItem("money", -150, 0, 0)})})
-			},
-			{
-				"create_2",
-				new RewardAction (new RewardRoll[]{new RewardRoll(0, new RewardItem[]{new RewardItem("money", -250, 0, 0)})})
-			},
-			{
-				"create_3",
-				new RewardAction (new RewardRoll[]{new RewardRoll(0, new RewardItem[]{new RewardItem("money", -350, 0, 0)})})
-			},
-			{
-				"create_4",
-				new RewardAction (new RewardRoll[]{new RewardRoll(0, new RewardItem[]{new RewardItem("money", -400, 0, 0)})})
-			},
-			{
-				"create_5",
-				new RewardAction (new RewardRoll[]{new RewardRoll(0, new RewardItem[]{new RewardItem("money", -600, 0, 0)})})
-			},{
-				"cancel_0",
-				new RewardAction (new RewardRoll[]{new RewardRoll(0, new RewardItem[]{new RewardItem("money", 100, 0, 0)})})
-			},
-			{
-				"cancel_1",
-				new RewardAction (new RewardRoll[]{new RewardRoll(0, new RewardItem[]{new RewardItem("money", 150, 0, 0)})})
-			},
-			{
-				"cancel_2",
-				new RewardAction (new RewardRoll[]{new RewardRoll(0, new RewardItem[]{new RewardItem("money", 250, 0, 0)})})
-			},
-			{
-				"cancel_3",
-				new RewardAction (new RewardRoll[]{new RewardRoll(0, new RewardItem[]{new RewardItem("money", 350, 0, 0)})})
-			},
-			{
-				"cancel_4",
-				new RewardAction (new RewardRoll[]{new RewardRoll(0, new RewardItem[]{new RewardItem("money", 400, 0, 0)})})
-			},
-			{
-				"cancel_5",
-				new RewardAction (new RewardRoll[]{new RewardRoll(0, new RewardItem[]{new RewardItem("money", 600, 0, 0)})})
-			}
-		}));
+		props.Add ("_costs", new RewardData (BuildCosts ()));
 		props.Add ("_item_category", "units");
 		props.Add ("_race", "human");
 		props.Add ("_primary_damage_multiplier", 2f);
@@ -163,4 +98,32 @@
 		_data = props;
 		_base_class = new Baseclass (typeof(HumanThief), _data);
 	}
+
+	// Each create_N charges the price of level N, and cancel_N refunds the same amount.
+	private static System.Collections.Hashtable BuildCosts () {
+		System.Collections.Hashtable costs = new System.Collections.Hashtable ();
+		for (int i = 0; i < _level_stats.Length; i++) {
+			costs.Add ("create_" + i, MoneyAction (-_level_stats[i].price));
+		}
+		for (int i = 0; i < _level_stats.Length; i++) {
+			costs.Add ("cancel_" + i, MoneyAction (_level_stats[i].price));
+		}
+		return costs;
+	}
+
+	private static RewardAction MoneyAction (int amount) {
+		return new RewardAction (new RewardRoll[]{new RewardRoll(0, new RewardItem[]{new RewardItem("money", amount, 0, 0)})});
+	}
+
+	private struct LevelStats {
+		public readonly int price;
+		public readonly float armor, damage, hitpoints;
+
+		public LevelStats (int price, float armor, float damage, float hitpoints) {
+			this.price = price;
+			this.armor = armor;
+			this.damage = damage;
+			this.hitpoints = hitpoints;
+		}
+	}
 }
